The browser sign-in is fragile and says too little about how it ended. The browser is told "Signed in" before the launcher has exchanged the code, so a refused or unreachable exchange still shows success in the tab. The loopback port can be taken by another program between the probe and the listener, which fails the whole sign-in. A tab that closes mid-answer can throw out of the sign-in. A timeout, a cancelled wait and a missing listener all come back as a bare null. The caller should learn which of these happened, and the page should tell the truth.

SignInAsync finds a free port by starting a TcpListener on port 0, reading the port and stopping it. It then opens an HttpListener on that port, first for 127.0.0.1 and then for localhost, opens the central sign-in page in the browser and waits up to five minutes for the redirect. A matching request is answered with "Signed in. You can close this page." and a 200. Only after that is the code posted to auth/code and the result handed to TokensAsync. Everything that does not match gets a 404 "Not found." and the loop waits on.

The ordering is the most visible problem. The page reports success before the exchange has happened. Take a user whose code is refused because the tab was reloaded or the code went stale. auth/code answers 400, so TokensAsync goes through RefusedAsync and sets LastProblem to Refused. SignInAsync returns null. Meanwhile the browser already says the user is signed in, and the launcher shows nothing like it. The same happens when the server cannot be reached: SendAsync returns null and records Unreachable, yet the tab still says "Signed in". I want the exchange to run first. The browser then gets either the old success text with a 200, or a plain failure text with a 400 asking the user to go back to the launcher.

The second problem is the gap between probe.Stop() and the HttpListener start. The port is free for a moment and nothing holds it, so another program may bind it first. When that happens, both Listen calls fail and SignInAsync returns null at once. Nothing is recorded beyond the log lines. Stopping the probe is unavoidable, because HttpListener cannot take port 0 itself and the TcpListener has to let go before the HttpListener can bind. So the cure is to try again with a fresh probe. I move the probe and the two-host fallback into a helper that loops a small fixed number of times, three, and returns the first listener that starts.

probe.Start() itself can throw a SocketException if the loopback interface is unusable. Today that exception escapes the sign-in. In the helper, I log it and give up without further attempts, because a fresh port will not help there. The comment about Windows refusing an address prefix to users without admin rights moves with the fallback, since it still describes that line.

Third, writing the answer to the browser is not guarded. If the tab has gone away, the response write or close can fail with an HttpListenerException, or with an IOException on the managed listener. The only catch in SignInAsync is for OperationCanceledException, so such a failure ends the sign-in with an exception. A favicon request that the browser drops should never do that. I put the answering in one method that sets the status and content type, writes, and closes. On a listener, IO or disposed failure it logs and aborts the response, and the sign-in goes on.

Fourth, the caller gets a bare null in several different cases. These are no listener, the five minutes running out, the caller's own token being cancelled, and the code being refused. In the first three, LastProblem is not touched, so it still holds whatever the previous call left there. A UI reading it might show "invalid credentials" from an old password attempt after a browser timeout.

The existing AuthProblem values describe server answers. Bending them to mean "the browser never came back" would blur them for every other caller. So I add a small enum in this file and a public property that holds how the last browser sign-in ended. Its values are None, SignedIn, NoListener, TimedOut, Cancelled and CodeFailed. For CodeFailed, LastProblem still carries the server's reason, as it does today. The property is set to None when a sign-in starts, so a stale value never describes the one under way.

Telling a timeout from a cancellation needs no extra state. The wait source is linked to the caller's token, and both end up as an OperationCanceledException in the catch. If ct.IsCancellationRequested is true, the user gave up; otherwise the five-minute CancelAfter fired. The exchange itself passes ct to SendAsync. That method rethrows a TaskCanceledException when ct is cancelled, so a cancellation during the exchange also lands in the outer catch as Cancelled. In that case the browser gets no answer, and disposing the listener drops its connection. That is acceptable for an abandoned sign-in.

One case needs care. After a successful exchange, TokensAsync has already kept the refresh token. If the final answer to the browser used ct and the caller cancelled at that instant, the catch would report Cancelled and return null even though the session is stored. So the final answers use CancellationToken.None, while the 404 answers inside the loop keep ct as they do now. The payload is a short string on loopback, so not being able to cancel that write costs nothing.

The wait length and the attempt count become named constants next to the key names. That keeps the five minutes visible in one place, and the documentation of the helper can refer to the attempt count by name.

Some things deliberately stay as they are. The state value, the "/cb" path check, the requirement that code is present, the signin URL with its redirect and state parameters, and the auth/code body are unchanged. The server sees exactly the same requests. HasStoredSession, Pending and the token handling all still go through TokensAsync and Keep, so a browser sign-in stores its session exactly as before. The return type stays Task<AuthTokens?>, so every existing caller compiles and gets the same tokens-or-null.

Here are two examples of the difference. Say the probe hands out port 50123 and another process grabs it before the HttpListener starts. Today both Listen calls log a warning and SignInAsync returns null at once, with no browser opened. With the change, a second probe hands out another port, the listener starts there, and the browser opens with that port in the redirect. Now say the user leaves the tab open without signing in. After five minutes, today's result is null with LastProblem unchanged from the last call. With the change, the result is still null, but the new property reads TimedOut. If the caller cancelled instead, it reads Cancelled.

A test should pin down the ordering: with a stub central that answers auth/code with 400, the response body the browser reads must be the failure text with status 400. SignInAsync must return null, with CodeFailed and LastProblem Refused. A stub that answers with tokens must give a 200 "Signed in" and SignedIn. Cancelling the caller's token while waiting must give Cancelled, not an exception. A request to another path, such as the favicon, must still get a 404 without ending the wait.

@@ -33,6 +33,8 @@
 public sealed class CentralAuth
 {
     const string RefreshKey = "central.refresh", RevokesKey = "central.revokes";
+    const int ListenAttempts = 3;
+    static readonly TimeSpan SignInWait = TimeSpan.FromMinutes(5);
     readonly HttpClient http;
     readonly IPlatform platform;
     readonly ISecretStore secrets;
@@ -61,6 +63,8 @@
     public int RetryAfterSeconds { get; private set; }
     /// <summary>The server's message from the last failed call.</summary>
     public string? LastMessage { get; private set; }
+    /// <summary>How the last browser sign-in ended; None before the first one and while one is under way.</summary>
+    public BrowserSignInEnd LastBrowserSignIn { get; private set; }
 
     /// <summary>Drops the cached access token so the next CurrentAsync asks the server again.</summary>
     public void ForgetAccess() => access = null;
@@ -82,21 +86,24 @@
         finally { gate.Release(); }
     }
 
-    /// <summary>Sign-in without a password: the central sign-in page in the browser, answered on a loopback address.</summary>
+    /// <summary>
+    /// Sign-in without a password: the central sign-in page in the browser, answered on a loopback address.
+    /// Null when it did not complete; LastBrowserSignIn tells why, and LastProblem too when the code was not taken.
+    /// </summary>
     public async Task<AuthTokens?> SignInAsync(CancellationToken ct)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        LastBrowserSignIn = BrowserSignInEnd.None;
         string state = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-        // Windows may refuse an address prefix to a user without admin rights; "localhost" is always allowed.
-        using var listener = Listen("127.0.0.1", port) ?? Listen("localhost", port);
-        if (listener == null) return null;
+        using var listener = ListenLoopback();
+        if (listener == null)
+        {
+            LastBrowserSignIn = BrowserSignInEnd.NoListener;
+            return null;
+        }
         string back = listener.Prefixes.First() + "cb";
         platform.OpenUri(new Uri(Central, $"signin?redirect={Uri.EscapeDataString(back)}&state={state}").AbsoluteUri);
         using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        wait.CancelAfter(TimeSpan.FromMinutes(5));
+        wait.CancelAfter(SignInWait);
         try
         {
             while (true)
@@ -105,17 +112,54 @@
                 string? code = context.Request.QueryString["code"];
                 // Anything but the answer to this sign-in (a favicon, a stale tab) is turned away.
                 bool mine = context.Request.Url?.AbsolutePath == "/cb" && context.Request.QueryString["state"] == state && code != null;
-                byte[] page = Encoding.UTF8.GetBytes(mine ? "Signed in. You can close this page." : "Not found.");
-                context.Response.StatusCode = mine ? 200 : 404;
-                context.Response.ContentType = "text/plain; charset=utf-8";
-                await context.Response.OutputStream.WriteAsync(page, ct);
-                context.Response.Close();
-                if (!mine) continue;
+                if (!mine)
+                {
+                    await AnswerAsync(context, 404, "Not found.", ct);
+                    continue;
+                }
+                // The code is exchanged before the browser hears anything, so the page tells how it really went.
                 using var answer = await SendAsync(HttpMethod.Post, "auth/code", new JsonObject { ["code"] = code }, null, ct);
-                return await TokensAsync(answer, ct);
+                var tokens = await TokensAsync(answer, ct);
+                LastBrowserSignIn = tokens != null ? BrowserSignInEnd.SignedIn : BrowserSignInEnd.CodeFailed;
+                // The session is already kept (or refused) here; a late cancellation must not undo what is reported.
+                if (tokens != null) await AnswerAsync(context, 200, "Signed in. You can close this page.", CancellationToken.None);
+                else await AnswerAsync(context, 400, "The sign-in did not complete. Go back to the launcher and try again.", CancellationToken.None);
+                return tokens;
             }
         }
-        catch (OperationCanceledException) { return null; }
+        catch (OperationCanceledException)
+        {
+            // The caller's token means the user gave up; otherwise the wait ran out.
+            LastBrowserSignIn = ct.IsCancellationRequested ? BrowserSignInEnd.Cancelled : BrowserSignInEnd.TimedOut;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A listener on a free loopback port. The probe lets the port go before the listener takes it, so another
+    /// program may take it in between; a fresh port is then tried, up to ListenAttempts times.
+    /// </summary>
+    HttpListener? ListenLoopback()
+    {
+        for (int attempt = 0; attempt < ListenAttempts; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            int port;
+            try
+            {
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            catch (SocketException e)
+            {
+                log.Warn("central.signin.probe", e);
+                return null;
+            }
+            finally { probe.Stop(); }
+            // Windows may refuse an address prefix to a user without admin rights; "localhost" is always allowed.
+            if ((Listen("127.0.0.1", port) ?? Listen("localhost", port)) is { } listener) return listener;
+        }
+        return null;
     }
 
     HttpListener? Listen(string host, int port)
@@ -128,6 +172,24 @@
             log.Warn("central.signin.listen " + host, e);
             listener.Close();
             return null;
+        }
+    }
+
+    /// <summary>Answers the browser; a tab that has gone away meanwhile does not end the sign-in.</summary>
+    async Task AnswerAsync(HttpListenerContext context, int status, string text, CancellationToken ct)
+    {
+        byte[] page = Encoding.UTF8.GetBytes(text);
+        try
+        {
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "text/plain; charset=utf-8";
+            await context.Response.OutputStream.WriteAsync(page, ct);
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            log.Warn("central.signin.answer", e);
+            context.Response.Abort();
         }
     }
 
@@ -322,3 +384,19 @@
 
     static string? Text(JsonObject? json, string key) => json is null ? null : FriendsList.Str(json, key);
 }
+
+/// <summary>How a browser sign-in ended.</summary>
+public enum BrowserSignInEnd
+{
+    None,
+    /// <summary>The browser came back and its code was exchanged for tokens.</summary>
+    SignedIn,
+    /// <summary>No loopback address could be opened for the browser to come back to.</summary>
+    NoListener,
+    /// <summary>The browser did not come back within the wait.</summary>
+    TimedOut,
+    /// <summary>The caller stopped waiting.</summary>
+    Cancelled,
+    /// <summary>The browser came back but its code was not exchanged; LastProblem tells why.</summary>
+    CodeFailed,
+}
